A trailer field often holds a full video link, and such links can say where playback should begin, for example `t=1m15s` on a shared link or `start=75` on an embed link. Today the in-app preview can only be built from the bare video id, so it begins at zero and plays whatever intro the link meant to skip. Callers should be able to find out the starting point a trailer value asks for, in seconds, and get a preview address that begins there. Values with no usable starting point, and existing callers, should behave as they do now.

The preview address comes from `Embed`, which takes a video id and nothing else. It joins the escaped id and the fixed `EmbedQuery`, so there is no room for anything particular to one trailer. The id itself comes from `VideoIdOf`, whose comment promises the bare id behind any accepted shape, or null. Between those two steps a start offset in the link has nowhere to go: the first reduces the link to an id, and the second has no parameter for a position.

The information is not lost earlier. `Parse` ends by rebuilding the accepted address with a `UriBuilder` made from the parsed `Uri`, changing only scheme, port and host. Query and fragment survive, so a link opened in a browser still carries its offset, and only the preview ignores it. That means I can read the offset from what `Parse` returns and inherit its decision about which values are acceptable, instead of inspecting the raw text a second time under different rules.

I want a separate reader, `StartSecondsOf`, beside `VideoIdOf`, instead of making `VideoIdOf` return an id and an offset together. The preview code assigns the result of `VideoIdOf` as it stands, so changing its return type would break that. For the same reason `Embed(string videoId)` stays and hands over to a two-argument form with zero. The preview appends `&origin=` to the resulting address, which keeps working because the offset is one more ampersand-joined pair at the end of the query. Putting a start value into `EmbedQuery` is no option, since it is a shared constant and the offset belongs to one link.

The offset appears under several spellings. I look for `t` in the query first, then `start`, then `t` in the fragment, which older links use. `QueryValue` takes the query text and a key, so it should serve for the fragment too once the leading hash is trimmed. The value is either plain seconds or a mix of hours, minutes and seconds, so one anchored pattern with three optional parts covers `75`, `75s`, `1m15s` and `1h2m3s`. It ends in `\z`, so a trailing newline does not slip through.

Take a short link for `JzMp1ZJmBdY` with `t=1m15s`. Under the present lines the only thing to pass on is the id, and the preview address ends with `EmbedQuery`. With the new lines `StartSecondsOf` gives 1 times 60 plus 15, which is 75, and `Embed` with that number ends in `&start=75`. For the bare id on its own there is no offset to find, so the result is 0 and the address is exactly the one `Embed(videoId)` gives today.

Bad input should cost nothing more than the offset. Something like `t=soon` or `t=-5` does not match and yields 0, and so does a value `Parse` turns down. An empty value matches with no parts and also adds up to 0. Each part is limited to five digits, so even the largest combination, a little over 366 million seconds, fits an `int` and neither the parsing nor the sum can overflow. `Embed` treats zero or a negative number as no offset, so a caller can pass the result straight through without checking it first.

Numbers are read and written with the invariant culture, because the result goes into an address and must not follow the user's regional settings. That needs the globalization namespace imported.

Tests should pin the spellings above, including `start=75` and a fragment `t=75`, the zero result for unreadable, empty and over-long values, and the precedence of `t` over `start`. They should also check that `Embed(id)` and `Embed(id, 0)` are equal, and that a positive offset appears once, at the end. The preview does not benefit until its own code passes the offset along. That is a follow-up in the calling code, and until then its output stays as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SelbeNor.Core.Xtream;
@@ -21,6 +22,11 @@
     // followed by a separator and whitespace.
     [GeneratedRegex(@"^\s*[A-Za-z]{2,3}\s*[-|:]\s+")]
     private static partial Regex LanguageTag();
+
+    // A start offset as links carry it: plain seconds (`75`, `75s`) or units (`1m15s`, `1h2m3s`).
+    // Five digits per part keep the total well inside an int.
+    [GeneratedRegex(@"^(?:(?<h>[0-9]{1,5})h)?(?:(?<m>[0-9]{1,5})m)?(?:(?<s>[0-9]{1,5})s?)?\z")]
+    private static partial Regex StartOffset();
 
     // The trailer itself when the field names one, otherwise a search for the title.
     public static Uri? For(string? raw, string? title) =>
@@ -68,6 +74,29 @@
         return new UriBuilder(uri) { Scheme = Uri.UriSchemeHttps, Port = -1, Host = host }.Uri;
     }
 
+    // Where the link asks playback to begin, in whole seconds: `t` or `start` in the query,
+    // or `t` in the fragment of older links. 0 when there is no offset or it is unreadable.
+    public static int StartSecondsOf(string? raw)
+    {
+        Uri? uri = Parse(raw);
+        if (uri is null)
+        {
+            return 0;
+        }
+        string? offset = QueryValue(uri.Query, "t")
+            ?? QueryValue(uri.Query, "start")
+            ?? QueryValue(uri.Fragment.TrimStart('#'), "t");
+        Match match = StartOffset().Match(offset ?? "");
+        // A failed match has no successful groups, so every part counts as 0.
+        return OffsetPart(match, "h") * 3600 + OffsetPart(match, "m") * 60 + OffsetPart(match, "s");
+    }
+
+    private static int OffsetPart(Match match, string unit)
+    {
+        Group part = match.Groups[unit];
+        return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+    }
+
     // The bare id behind any accepted shape (`JzMp1ZJmBdY`), or null - guarded by
     // the same rules Parse enforces, for building the in-app preview's embed URL.
     public static string? VideoIdOf(string? raw)
@@ -99,8 +128,17 @@
 
     // Privacy-enhanced embed host with the preview's toggles; autoplay relies on
     // the player starting muted.
-    public static Uri Embed(string videoId) =>
-        new("https://www.youtube-nocookie.com/embed/" + Uri.EscapeDataString(videoId) + "?" + EmbedQuery);
+    public static Uri Embed(string videoId) => Embed(videoId, 0);
+
+    // The same embed, beginning `startSeconds` into the video; zero or less means the beginning.
+    public static Uri Embed(string videoId, int startSeconds)
+    {
+        string start = startSeconds > 0
+            ? "&start=" + startSeconds.ToString(CultureInfo.InvariantCulture)
+            : "";
+        return new Uri("https://www.youtube-nocookie.com/embed/" + Uri.EscapeDataString(videoId)
+            + "?" + EmbedQuery + start);
+    }
 
     private static string? QueryValue(string query, string key)
     {
